On the map, a nest that is still locked looks the same as the next nest the player can play. Both use the first nest sprite. Tapping a locked nest does nothing, so the player has to guess which nest is open. The map also never points out the level the game suggests next: the next unplayed level, or after the ending the first level not yet gold.

Wanted: locked nests drawn dimmed, and the suggested nest gently pulsing. The dimming must follow exactly the rule that decides what is clickable. Nest positions and the player marker must not move.

Right now UpdateNests walks s_Player.levels and maps each state to a sprite: state 0 gets pNests[0], state 1 gets pNests[1] and state 2 gets pNests[2]. Every unplayed level therefore looks the same. GetNestClick applies a stricter rule: a nest qualifies only if its state is above 0 or it is the next level to play (i == count_levels - 1). With levels {2,1,0,0}, nests 2 and 3 look identical, yet only nest 2 responds to a tap. The visuals and the input disagree, and nothing on screen explains the difference.

The fix has two parts that both rest on this class's job of drawing the save state onto the nests. Locked nests get a reduced alpha. The suggested nest gets a small scale pulse. The suggestion comes from GetOptimalLevel, which already encodes the rule I want: the next unplayed level before the game is finished, and the first level in state 1 afterwards.

To keep the dimming and the click rule from drifting apart, I move the condition out of GetNestClick into a small helper, IsNestUnlocked(i, lastLevel). It returns s_Player.levels[i] > 0 || i == lastLevel - 1. GetNestClick then calls it with its existing count_levels value. UpdateNests calls it with its own level, which is also the result of GetPlayerLastLevel. The click behaviour does not change, because the expression is the same one it evaluates today, just in one place.

I considered adding a fourth sprite for locked nests, but pNests is built from three sprites in the scene setup. A fourth entry would be missing there and pNests[3] would throw. Changing only the alpha of the existing SpriteRenderer needs no new art. SetNestAlpha reads the renderer's colour, changes only its a component and writes it back. Any RGB tint on a nest survives, and only transparency is touched.

The alpha is set for every index UpdateNests visits, after the switch and outside it. A nest whose state is not 0, 1 or 2 still keeps its sprite and active state as the existing comment says, but it gets an alpha like the others. That is deliberate: an unknown state above 0 counts as played under the click rule, so it is drawn at full alpha and stays consistent with being clickable. The dimmed value is a public field, lockedAlpha, set to 0.45f. The scene setup creates the component without setting it, so the field initializer supplies that default.

Take levels {2,1,0,0} as an example. Today nests 2 and 3 both show pNests[0] at whatever alpha the sprite had. With the new lines, GetPlayerLastLevel returns 3. Nests 0, 1 and 2 pass IsNestUnlocked and get alpha 1. Nest 3 fails it and gets 0.45. GetOptimalLevel also returns 3 before the game is finished, and nest 2 is in state 0, so nest 2 pulses. GetNestClick still accepts indices 0, 1 and 2 and rejects 3.

After the game is finished, take levels {2,1,2,2}. GetPlayerLastLevel returns 4, the level count, because no state is 0. Every nest has a state above 0, so all are drawn at full alpha. GetOptimalLevel falls through to GetLastNotGoldLevel, which returns 2, so nest 1 pulses. That points the player at the one level that is not gold yet. The player marker is hidden in that case by the gameWasFinished check, so the pulse is the only guide left.

GetLastNotGoldLevel returns 1 when no level is in state 1. If everything is gold, that would make nest 0 pulse, which is misleading. HighlightNest therefore refuses any nest whose state is 2 and leaves nothing highlighted. With {2,2,2}, nothing pulses. HighlightNest also rejects indices outside both the nests array and s_Player.levels. GetOptimalLevel counts against s_Player.levels, while count here is the number of child nests, and the two are not guaranteed to match.

The pulse itself lives in a new Update method. It does nothing while highlighted is -1. Otherwise it sets the nest's localScale to the scale captured at highlight time, multiplied by 1 + pulseAmplitude * sin(Time.time * pulseSpeed). With the defaults of 0.08 and 3, the nest breathes between 0.92 and 1.08 of its size, roughly every two seconds.

I scale from a captured base rather than multiplying the current scale each frame. That avoids drift, and it lets the original scale be put back exactly. Only scale changes, never position. The host code taps a nest at nests[n].transform.position and finds the marker by comparing positions within 0.3, so both keep working unchanged.

Restoring the scale matters because OnEnable runs every time the map is shown. If the map is disabled mid-pulse, the nest would be left at some odd size. Worse, the next OnEnable would capture that odd size as its base. So OnDisable calls ResetHighlight, which writes back the captured scale and sets highlighted to -1. HighlightNest also calls ResetHighlight first, so switching the highlight from one nest to another never leaves the old one enlarged. ResetHighlight checks highlighted against nests.Length before indexing.

The call to HighlightNest goes into OnEnable right after the player marker is positioned and shown or hidden. At that point UpdateNests has run, nests holds this enable's children, and the marker logic is done. Nothing that runs after it in OnEnable touches nest transforms. The path update and the marker placement still use level from UpdateNests exactly as before.

Beyond the new members, the comment in GetNestClick needs adjusting. It should say that the same rule now drives the alpha, and its example with {2,1,0,0} and value 3 still holds. The comment on UpdateNests about other states stays true, because it speaks only of sprite and active state. The new public fields use defaults, so the existing scene setup needs no change.

A test should pin several things. With levels {2,1,0,0}, nests 0–2 have alpha 1 and nest 3 has alpha lockedAlpha. GetNestClick returns -1 for a tap on nest 3 and 2 for a tap on nest 2. The suggested nest's scale differs from its base over time while the others stay fixed. After finishing with {2,1,2,2}, nest 1 is the one that pulses, and with all gold none does. Disabling and re-enabling the map leaves every nest at its original localScale. Finally, the marker position still sits 0.15 above nests[level - 1] throughout.

@@ -24,6 +24,12 @@
 	public GameObject levelPanel, levelTitle;
     public GameObject player;
     public float clickRange = 0.4f;
+    public float lockedAlpha = 0.45f;
+    public float pulseAmplitude = 0.08f;
+    public float pulseSpeed = 3f;
+
+    int highlighted = -1;
+    Vector3 highlightedScale = Vector3.one;
 
 	// Use this for initialization
 	private void OnEnable () {
@@ -58,6 +64,9 @@
         player.transform.position = nests[level - 1].transform.position + new Vector3(0, 0.15f, 0);
         if (s_Player.gameWasFinished) player.SetActive(false); else player.SetActive(true);
 
+        // Pulses the nest of the level the game suggests to play next
+        HighlightNest(GetOptimalLevel());
+
 		scoreValue.GetComponent<TextMeshPro>().text = s_Player.score.ToString();
 
         s_Text.AssignText(levelTitle, s_Text.Map_Level_Title);
@@ -78,6 +87,48 @@
         // Advertising check for showing rate this app message
         s_Advertise.CheckForShowRateAppMessage();
 	}
+
+    private void OnDisable()
+    {
+        ResetHighlight();
+    }
+
+    private void Update()
+    {
+        if (highlighted < 0) return;
+
+        float k = 1f + pulseAmplitude * Mathf.Sin(Time.time * pulseSpeed);
+        nests[highlighted].transform.localScale = highlightedScale * k;
+    }
+
+    /// <summary>
+    /// Makes the nest of the given 1-based level pulse. Nothing pulses when the level has no nest
+    /// or is already gold (state 2).
+    /// </summary>
+    void HighlightNest(int level)
+    {
+        ResetHighlight();
+
+        int index = level - 1;
+        if (index < 0 || index >= count || index >= s_Player.levels.Length) return;
+        if (s_Player.levels[index] == 2) return;
+
+        highlighted = index;
+        highlightedScale = nests[index].transform.localScale;
+    }
+
+    /// <summary>
+    /// Stops the pulse and puts the highlighted nest back to the scale it had before
+    /// </summary>
+    void ResetHighlight()
+    {
+        if (highlighted >= 0 && highlighted < nests.Length)
+        {
+            nests[highlighted].transform.localScale = highlightedScale;
+        }
+
+        highlighted = -1;
+    }
 
     void UpdateLeftPanelCoords()
     {
@@ -103,12 +154,13 @@
 
         float clickDistance = 0;
         float distMin = 7777;
-        // Only played nests and the next one to play are clickable. With levels {2,1,0,0}, this
-        // value is 3, so indices 0, 1 and 2 qualify.
+        // Only played nests and the next one to play are clickable; the same rule decides which
+        // nests are drawn at full alpha. With levels {2,1,0,0}, this value is 3, so indices 0, 1
+        // and 2 qualify.
         int count_levels = GetPlayerLastLevel();
         for (int i = 0; i < count; i++)
         {
-            if (s_Player.levels[i] > 0 || i == count_levels - 1)
+            if (IsNestUnlocked(i, count_levels))
             {
                 // Uses Manhattan distance: a click 0.3 right of and 0.2 above a nest scores 0.5,
                 // which is beyond the default range of 0.4. The nearest qualifying nest wins, and
@@ -150,10 +202,34 @@
 				nests[i].SetActive(true);
 				break;
 			}
+
+			// Locked nests are dimmed whatever their state, so they can be told apart from the
+			// next nest to play, which shares its sprite.
+			SetNestAlpha(i, IsNestUnlocked(i, level) ? 1f : lockedAlpha);
 		}
 
         return (level);
 	}
+
+    /// <summary>
+    /// True for nests that were played and for the next one to play, given the 1-based result of
+    /// GetPlayerLastLevel
+    /// </summary>
+    bool IsNestUnlocked(int i, int lastLevel)
+    {
+        return s_Player.levels[i] > 0 || i == lastLevel - 1;
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the nest's sprite, keeping its tint
+    /// </summary>
+    void SetNestAlpha(int i, float alpha)
+    {
+        SpriteRenderer sr = nests[i].GetComponent<SpriteRenderer>();
+        Color c = sr.color;
+        c.a = alpha;
+        sr.color = c;
+    }
 
 	/// <summary>
 	/// Returns the 1-based number of the first level with state 0, or the level count when no level
